Starting several effects at once looks up each child's position in the list again on every pass, which is wasteful and hides a simple rule: every child plays, and only the last one reports back. Awake also checks before removing the controller from its own list. Both should read plainly, with identical behaviour.

In parallel mode `PlayAllAnimEffects` walks `_animations` with a foreach. Inside the loop it calls `_animations.IndexOf(anim)` to decide whether the current child is the last one, because only that child gets `OnAnimationCallback`. That makes every pass a linear search through a list the loop is already walking, so the cost is quadratic in the number of children. It also hides the real rule, which is that all children but the last are started plainly and the last one is started with the callback. `Awake` has a smaller version of the same awkwardness. It guards `_animations.Remove(this)` with `Contains(this)`, but `List.Remove` already searches, does nothing when the item is absent and just returns false, so the list is searched twice.

I could keep the foreach and track a counter by hand. But an indexed for loop over every child except the last, followed by one explicit call for the last child, states the rule directly and needs no lookup. The comment above the loop, which explains why `_currentAnimIndex` is set to `Count`, stays accurate because that assignment and the callback wiring do not change. In `Awake` the unguarded `Remove` is enough, and the existing comment still describes what happens.

Edge cases must behave exactly as today. With an empty list, the old foreach starts nothing. In the new code `lastIndex` is -1, so the loop does not run and the `lastIndex >= 0` check skips the final call, so again nothing starts. With a single child, the old code finds index 0 equal to `Count - 1` and passes the callback. In the new code the loop bound `0 < 0` is false, so that one child is started with the callback, which is the same. The start order stays 0 through n-1, with the callback-bearing child last.

Take three children A, B, C. Today A and B start plainly and C starts with `OnAnimationCallback`, at the cost of three `IndexOf` scans. With the new lines A and B start through the loop and C starts with the callback, with no scans. A test should check that with N children exactly one `PlayAnimation` receives the callback and that it goes to the last child, for N values of 0, 1 and 3.

@@ -40,10 +40,7 @@
 			// controller is removed here to keep it from playing itself.
 			GetComponentsInChildren<EffectAnimatorBase>(_animations);
 
-			if (_animations.Contains(this))
-			{
-				_animations.Remove(this);
-			}
+			_animations.Remove(this);
 		}
 
 		private void Update()
@@ -96,16 +93,15 @@
 			// Count+1 in OnAnimationCallback, which then stops the controller and halts any
 			// children still playing.
 			_currentAnimIndex = _animations.Count;
-			foreach (var anim in _animations)
+			int lastIndex = _animations.Count - 1;
+			for (int i = 0; i < lastIndex; i++)
 			{
-				if (_animations.IndexOf(anim) == _animations.Count - 1)
-				{
-					anim.PlayAnimation(OnAnimationCallback);
-				}
-				else
-				{
-					anim.PlayAnimation();
-				}
+				_animations[i].PlayAnimation();
+			}
+
+			if (lastIndex >= 0)
+			{
+				_animations[lastIndex].PlayAnimation(OnAnimationCallback);
 			}
 		}
 
